A serial queue that disposes its commands as they finish can end as Successful even though one of its children was cancelled, because the cancelled child is already gone when the result is decided. Such a run should end as Cancelled, so callers can trust the result; recorded errors must still give Failed.

When a serial queue ends without recorded errors, it picks Cancelled if _result already says so or if any entry in _commands has Cancelled set, and Successful otherwise. The comment there promises Cancelled whenever any child was cancelled. But checkForCommandDisposal disposes each finished command and calls removeCommand when both _serialExecution and _disposeOnSerialEndExecution are set, so a cancelled child has normally left the collection before the question is asked. The promise then holds only if something else has put Cancelled into _result.

Take two children, A cancelled and B successful, with no errors, with _result not Cancelled and with the queue carrying on after A. Under the present lines A is removed, then B, the Any call runs over an empty collection, and the queue ends as Successful. With the cancellation remembered at the moment A is disposed, the same run ends as Cancelled. If both children succeed, nothing is remembered and the result is still Successful.

I want to note the fact just before Dispose, since that is the last point where the child is certainly intact, and it also comes before removeCommand, which SyncManager overrides. Keeping cancelled children in the collection is no good, because advancing to the next command relies on removal. Writing Cancelled straight into _result would be shorter, but it would change the queue's own result while later children are still running, so I prefer a separate private flag. The Any call stays for serial queues that keep their commands. The flag has to be cleared where startSerialExecution resets _currentOperationIndex, or a cancellation from one run would leak into the next.

The errors check comes first and returns Failed, so a run with both an error and a cancelled child is unaffected. SPSiteSynchronizer also calls endExecution with Successful directly, and that path does not go through this decision. A test should pin down a cancelled child in first and in last position, a run with no cancellation, and a cancelled child alongside a recorded error. Whether _result itself is cleared between runs still has to be checked before testing a reused queue.

@@ -23,6 +23,10 @@
         protected bool _allCommandsExecuted = false;
         protected bool _serialExecution = false;
         protected bool _endOnChildError = false;
+
+        // True once a cancelled child was disposed and removed during the current serial run; its
+        // state can no longer be read from _commands when the queue ends.
+        private bool _cancelledChildRemoved = false;
 
 		#endregion
 
@@ -186,8 +190,10 @@
 					}
 
                     // Reports Cancelled rather than Successful when the queue itself or any child
-                    // was cancelled; recorded errors take precedence and end as Failed above.
-                    CommandResult result = _result == CommandResult.Cancelled || _commands.Any(kvp => kvp.Value.Cancelled)? CommandResult.Cancelled : CommandResult.Successful;
+                    // was cancelled, including children that are already removed; recorded errors
+                    // take precedence and end as Failed above.
+                    bool childCancelled = _cancelledChildRemoved || _commands.Any(kvp => kvp.Value.Cancelled);
+                    CommandResult result = _result == CommandResult.Cancelled || childCancelled ? CommandResult.Cancelled : CommandResult.Successful;
 
 					endExecution(result);
 					return;
@@ -352,6 +358,7 @@
         protected void startSerialExecution()
         {
             _currentOperationIndex = -1;
+            _cancelledChildRemoved = false;
 
             if (_commands.Count > 0)
 		    {
@@ -639,6 +646,12 @@
 			{
 				reportDetailsMsg("checkForCommandDisposal: Disposing command " + command.Key);
 
+				// Noted before disposal, because the queue's final result depends on it.
+				if (command.Cancelled)
+				{
+					_cancelledChildRemoved = true;
+				}
+
 				command.Dispose();
 
 				reportDetailsMsg("checkForCommandDisposal: Removing command " + command.Key);
